Map generation picks every tile's terrain independently, weighted only by the frequency settings. The result is salt-and-pepper noise: fields, forest, hills and mountains are scattered tile by tile and never form forests or mountain ranges, so there is little to plan routes around. The terrain picker should be able to take the terrain of already generated neighbouring tiles into account and favour it, with an adjustable strength that can be set to zero. Plain frequency-weighted picking must keep working exactly as it does now. Terrains the player set to zero must never appear.

Today `getRandomTerrain()` rolls `Random.Range(0, terrainFreqTotal)` and walks `terrainFreqs` in order, subtracting each frequency until the roll falls inside one. Every call is independent of every other, so the chance of a tile being Forest is always Forest's share of the total, whatever surrounds it. That is why the maps look noisy. The frequencies only control how much of each terrain there is, never where it lies. The class summary even describes this class as the place for the random choice of terrain for map generation, so this is where neighbour awareness belongs.

The fix I want is a second way of picking: the caller passes the terrain names of the tiles next to the one being generated, and each neighbour adds a bonus weight to its own terrain before the roll. Map generation probably fills tiles in order and knows which neighbours already exist. The caller is the one with that grid knowledge, so the picker takes the names as a plain sequence and knows nothing about hexes or tiles. Off-map or not yet generated neighbours can come through as null and are skipped. Water and Shore neighbours are skipped too, because they have no entry in `terrainFreqs`, which only holds passable terrain.

The bonus has to scale with the frequency settings, or a fixed number would swamp small totals and vanish in large ones. I express it as a percentage of `terrainFreqTotal`, in a public static setting defaulting to 25, and compute `terrainFreqTotal * clusterStrength / 100` once per pick. A strength of 0 or below gives a bonus that is not positive, and the neighbours are then ignored entirely. That gives the off switch and also stops a negative setting from producing negative weights that would break the roll.

A terrain whose frequency is zero must stay absent. If a neighbour's terrain has base frequency 0 it cannot be a neighbour in a freshly generated map anyway, but a caller could pass arbitrary names, so I check the base frequency and give no bonus to a zero entry. Otherwise clustering would resurrect a terrain the player turned off with the slider.

The weighted walk itself is shared. I move it into a private helper that takes a weight dictionary, sums it, rolls once and walks it in enumeration order, returning null when nothing is hit. `getRandomTerrain()` then just passes `terrainFreqs`. Its total is the same `terrainFreqs.Values.Sum()` that `terrainFreqTotal` computes, it makes one `Random.Range` call with the same bounds and iterates the same dictionary, so for any given random state it returns the same terrain as before. Existing callers such as the grid generation get unchanged maps until they opt in. The null result for an all-zero total also stays as it is. The sliders probably keep the total above zero, and changing that is not part of this task.

The neighbour-aware version copies `terrainFreqs` into a fresh dictionary and adds the bonuses to the copy. Writing into `terrainFreqs` itself would be wrong, because that dictionary is the cached base built from `GameConf` and is reused for every tile until a new game nulls it. Copying keeps the keys in the same order for a dictionary that has never had removals, so the walk order matches the plain version.

I considered alternatives the code hints at. One is a post-pass that smooths a finished map. That would need the grid and would live outside this class, which knows nothing of tile positions. Another is changing `terrainFreqs` globally as generation proceeds, but that leaks state between tiles and games. Per-call weights built from the neighbours are local, stateless and easy to reason about.

Here is an example with Fields 40, Forest 30, Hills 20, Mountains 10. The total is 100, so a strength of 25 gives a bonus of 25. With neighbours Forest, Forest, Hills and one null, the weights become Fields 40, Forest 80, Hills 45, Mountains 10, for a total of 175. Forest's chance rises from 30% under `getRandomTerrain()` to about 46%, Hills goes from 20% to about 26%, and Mountains drops from 10% to under 6%. With a single Water neighbour the weights are unchanged and the pick behaves exactly like the plain version. With strength 0, any neighbour list gives the plain distribution.

Besides the new setting, the overload and the helper, the class summary needs a sentence about the neighbour-favouring choice. The `terrainFreqs` comment should also say that these frequencies are the base that the clustering adds to and never changes. The existing comment on `getRandomTerrain()` stays true.

A test should pin several things down. With a fixed random state, `getRandomTerrain()` returns the same sequence as before. With strength 0, the neighbour version matches the plain one. A zero-frequency terrain never comes back however many neighbours name it. Null and impassable names are ignored. After any number of neighbour-aware picks, `terrainFreqs` still holds its original values.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The terrain types with their move costs, and the sprites and random choice of terrain for map
-/// generation.
+/// generation. The choice can be made independently for every tile, or made to favour the terrain
+/// of neighbouring tiles so that fields, forests, hills and mountains form regions.
 /// </summary>
 public static class TerrainManager
 {
@@ -32,8 +33,15 @@
     private static Dictionary<string, int> freqs;
 
     /// <summary>
+    /// Extra weight, as a percentage of the frequency total, that each neighbouring tile adds to its
+    /// own terrain when picking with getRandomTerrain(neighbourTerrains). 0 or less turns it off.
+    /// </summary>
+    public static int clusterStrength = 25;
+
+    /// <summary>
     /// Frequency of each passable terrain, built from GameConf.terrainFreqs when first needed;
-    /// set to null to have it built again for a new game.
+    /// set to null to have it built again for a new game. Neighbour clustering adds to these
+    /// frequencies for a single pick and never changes them.
     /// </summary>
     public static Dictionary<string, int> terrainFreqs
     {
@@ -73,16 +81,31 @@
     /// </summary>
     public static string getRandomTerrain()
     {
-        int roll = Random.Range(0, terrainFreqTotal);
-        foreach (var freq in terrainFreqs)
+        return pickWeighted(terrainFreqs);
+    }
+
+    /// <summary>
+    /// A passable terrain, weighted by its frequency plus a bonus of clusterStrength percent of the
+    /// frequency total for every neighbour of that terrain. Null and impassable neighbours are
+    /// ignored, and terrains with frequency 0 get no bonus, so they still never appear.
+    /// </summary>
+    public static string getRandomTerrain(IEnumerable<string> neighbourTerrains)
+    {
+        Dictionary<string, int> baseFreqs = terrainFreqs;
+        Dictionary<string, int> weights = new Dictionary<string, int>(baseFreqs);
+        int bonus = terrainFreqTotal * clusterStrength / 100;
+        if (bonus > 0)
         {
-            if (roll < freq.Value)
+            foreach (string neighbour in neighbourTerrains)
             {
-                return freq.Key;
+                int weight;
+                if (neighbour != null && weights.TryGetValue(neighbour, out weight) && baseFreqs[neighbour] > 0)
+                {
+                    weights[neighbour] = weight + bonus;
+                }
             }
-            roll -= freq.Value;
         }
-        return null;
+        return pickWeighted(weights);
     }
 
     /// <summary>
@@ -93,4 +116,21 @@
         string spriteName = (terrainType + "_" + GameConf.instance.tileset).ToLower();
         return sprites.First(s => s.name == spriteName);
     }
+
+    /// <summary>
+    /// A key of weights, each as likely as its share of the weight total; null if the total is 0.
+    /// </summary>
+    private static string pickWeighted(Dictionary<string, int> weights)
+    {
+        int roll = Random.Range(0, weights.Values.Sum());
+        foreach (var weight in weights)
+        {
+            if (roll < weight.Value)
+            {
+                return weight.Key;
+            }
+            roll -= weight.Value;
+        }
+        return null;
+    }
 }
